The end-to-end tests only ever look at the profile they expect to be synced. If the sync command, the scheduling rule or the automator also reached a profile it should have left alone, every one of them would still pass. Extend them to cover companies with more than one source and automator passes over several profiles. They should show that a sync runs for the profile meant and for no other, and that a recent sync of one source does not hold back its sibling. The checks made today must all stay.

The tests here prove that something happens, but hardly ever that nothing else does. The automator test saves one profile, AUTO1, and reads the cloud's syncs for that profile's ID alone. A service that triggered every saved profile, scheduled or not, would satisfy it just as well as one that picks the due one. A sync of the wrong profile is a serious fault in a program like this, because it uploads data nobody asked for, so I want the tests to notice it.

The cause lies in the setup. NewProfile always gives the configuration the source ID SRC, so no test can save two profiles of one company that differ by source. The command line clearly supports that distinction: the theory passes cli1:other and expects a message naming Company ID CLI1 and Source ID OTHER. That covers only the case where the source is not found. No test asks for an existing source while a sibling stands next to it.

The scheduling check has a similar gap. After the sync of CLI1 it asserts that a daily time reached again within 30 minutes is not due. A rule that never found a daily time due would pass that assertion too. The check means something only next to a profile in the same situation that has not been synced, and for which the same question is answered with yes.

I start by letting NewProfile take the source as an optional last parameter that defaults to SRC. The existing calls, with a company alone or with a company and a schedule, keep meaning what they mean. A second factory method would only repeat the profile initialiser for the sake of one differing string. The data folder stays new for each profile, so siblings do not share files.

Two small helpers carry the rest. SyncsOf returns all syncs the cloud holds for a profile, read under the lock on the cloud data, because the running services also write it. I return an array and not a single sync, since the new question is often whether there are none. IsDueDailyNow asks the rule about a daily schedule whose time is the current time of day, exactly as the present assertion does, so both sides of the comparison are formed the same way.

The new command test saves CLI2 with SRC and CLI2 with ALT, then runs sync with cli2:alt. Take a lookup that ignored the part after the colon. Under the present tests it could pass wherever a company has only one profile. Under the new test it would either print an Initializing line for CLI2:SRC or leave a sync for that profile, and both are ruled out. The right behaviour prints the line for CLI2:ALT, leaves exactly one sync for ALT and none for SRC.

With that state in place I ask the rule about both profiles. ALT has just been synced, so the expected answer is false, as it is for CLI1 today. SRC has never been synced and its time has just been reached, so the expected answer is true. If recent syncs were looked up by company and not by profile, SRC would wrongly come out as not due. That a never-synced profile is due at its daily time is my inference from the comment on the existing check, and it has to be confirmed by running the test.

The test then syncs cli2:src and expects one sync for each profile, which shows that the first source was reachable all along and had not simply been missing. Finally it asks for cli2:other. The theory has the same shape of message for CLI1, but whether CLI1 exists at that moment depends on which test ran earlier. Here the company certainly has two profiles, so the message must come from the source and not from an unknown company, and the counts must stay at one each.

The automator test needs more care, because proving that something was left alone depends on when I look. DoWork loops on its own thread and is aborted once the watched client reports an answered trigger. If I only added an unscheduled profile, the loop might be stopped after AUTO1 and before the service had considered the other one. The empty result would then prove nothing.

So I save three profiles in order: AUTO1 as Automatic, AUTO1 with source ALT and no schedule, and AUTO2 as Automatic. The unscheduled one stands between the other two. If the service goes through profiles in saved order or in reverse, it has to pass the middle one before it reaches its second automatic one. Waiting for two answered triggers therefore covers it either way. An arbitrary order would weaken this, but I think that unlikely. I avoid a sleep after the first trigger, because its length would be a guess about the pass.

For that, TriggerWatch must count. It takes the number of triggers to wait for, with a default of one so that a plain new TriggerWatch() behaves as it does now. Each TriggerSync request that goes through Send increments a counter, and Answered is set when the counter reaches the expected number. With an expected number of two, the first answer brings the counter to one and the wait goes on; the second brings it to two and releases it. At present the first answer would already release it.

I considered a CountdownEvent for this. Its Signal throws once the count is already at zero, and the call sits in a finally block inside Send, so a surplus trigger would raise an exception in the service's thread and hide the real finding. An interlocked counter compared for equality sets the event once and ignores anything after it. The finally stays, so a trigger whose Send throws still counts, and the test goes on to its assertions without sitting out the minute.

Suppose the service wrongly triggers the unscheduled profile. The two answers are then AUTO1 and AUTO1 with ALT, the wait ends, and the check that ALT has no syncs fails. I place that check first so that the failure points at the actual fault. If the trigger for ALT is refused and leaves no sync, it still uses up one of the two answers, so AUTO2 will most likely lack its sync and the test fails there instead.

The checks on AUTO1 all stay and now apply to AUTO2 as well: the trigger type is Automatic, the publish has finished, there is no error status, and the rule no longer finds the profile due while its files are unchanged. The one-minute limit stays and now covers two syncs, which ought to be ample over such small data folders. Nothing changes outside the tests, and I adjust the comments that speak of a single trigger.

@@ -4,7 +4,7 @@
  * controller. The tests then run commands through RuleTests.Run or the scheduling rule through
  * RuleTests.IsDue, and read results from the cloud's in-memory data. The automator test puts a
  * registration key and a TriggerWatch client into private fields by reflection and runs DoWork on
- * its own thread until a trigger is answered. Parallel runs are turned off for the assembly, as
+ * its own thread until its triggers are answered. Parallel runs are turned off for the assembly, as
  * these tests share the hosts, the cloud data and the process-wide console output.
  */
 using System;
@@ -30,18 +30,30 @@
         public EndToEndTests(Hosts hosts) { this.hosts = hosts; }
 
         /// <summary>
-        /// Builds a flat-file profile for the given company over a new data folder with source ID
-        /// SRC, and saves it through the controller; a null schedule leaves ScheduleInfoToSave
-        /// unset.
+        /// Builds a flat-file profile for the given company and source ID over a new data folder,
+        /// and saves it through the controller; a null schedule leaves ScheduleInfoToSave unset.
         /// </summary>
-        SyncProfile NewProfile(string company, string schedule = null)
+        SyncProfile NewProfile(string company, string schedule = null, string source = "SRC")
         {
             var profile = new SyncProfile { WorkspaceCompanyID = company, WorkspaceCompanyName = company, DisplayName = company, OriginatingMachineName = Environment.MachineName,
                 ScheduleInfoToSave = schedule == null ? null : new SyncSchedule { ScheduleType = schedule } };
-            profile.SetConfiguration(new FlatFileSyncConfiguration { Directory = Hosts.DataFolder(), FileExtensions = new[] { "*.csv" }, SourceCompanyID = "SRC" });
+            profile.SetConfiguration(new FlatFileSyncConfiguration { Directory = Hosts.DataFolder(), FileExtensions = new[] { "*.csv" }, SourceCompanyID = source });
             // The profile returned by the controller is the one used afterwards, because it
             // carries the assigned ProfileID.
             return hosts.Client.Post(new ControllerSyncProfile { Profile = profile }).Profile;
+        }
+
+        /// <summary>All syncs the cloud holds for the profile, read under the lock on its data, which the running services also write.</summary>
+        SyncMaster[] SyncsOf(SyncProfile profile)
+        {
+            lock (hosts.Cloud.Data) return hosts.Cloud.Data.Syncs.Where(s => s.Sync.ProfileID == profile.ProfileID).Select(s => s.Sync).ToArray();
+        }
+
+        /// <summary>Whether the rule finds the profile due under a daily schedule whose time has just been reached.</summary>
+        static bool IsDueDailyNow(SyncProfile profile)
+        {
+            string trigger;
+            return RuleTests.IsDue(profile, new SyncProfileReference { ScheduleType = "Daily", ScheduledSyncTime = DateTime.Now.TimeOfDay }, DateTime.Now, out trigger);
         }
 
         [Fact]
@@ -65,8 +77,30 @@
             Assert.Equal("Could not find any currently running syncs" + Environment.NewLine, RuleTests.Run("stats", "current"));
 
             // a scheduled time reached again within 30 minutes of that sync is skipped
-            string trigger;
-            Assert.False(RuleTests.IsDue(profile, new SyncProfileReference { ScheduleType = "Daily", ScheduledSyncTime = DateTime.Now.TimeOfDay }, DateTime.Now, out trigger));
+            Assert.False(IsDueDailyNow(profile));
+        }
+
+        [Fact]
+        public void SyncOfOneSourceLeavesTheOtherSourceOfItsCompanyAlone()
+        {
+            var src = NewProfile("CLI2");
+            var alt = NewProfile("CLI2", source: "ALT");
+            var output = RuleTests.Run("sync", "cli2:alt");
+            Assert.Contains("> Initializing CLI2:ALT" + Environment.NewLine, output);
+            Assert.DoesNotContain("CLI2:SRC", output);
+            var id = SyncsOf(alt).Single().SyncID;
+            Assert.Contains(">" + id + "\t\tCLI2\t\tALT\t\t", RuleTests.Run("stats", "id:" + id));
+            Assert.Empty(SyncsOf(src));
+
+            // the recent sync holds back only the source it ran for
+            Assert.False(IsDueDailyNow(alt));
+            Assert.True(IsDueDailyNow(src));
+
+            RuleTests.Run("sync", "cli2:src");
+            // a source that the company does not have starts neither of the others
+            Assert.Equal("Could not find any sync profiles with Company ID CLI2 and Source ID OTHER" + Environment.NewLine, RuleTests.Run("sync", "cli2:other"));
+            Assert.Single(SyncsOf(src));
+            Assert.Single(SyncsOf(alt));
         }
 
         [Theory]
@@ -81,9 +115,13 @@
         [Fact]
         public void AutomatorTriggersAnAutomaticProfileNeverSynced()
         {
-            var profile = NewProfile("AUTO1", "Automatic");
+            // The profile without a schedule is saved between the two automatic ones, so a pass in
+            // either direction has gone by it once both of those have been triggered.
+            var first = NewProfile("AUTO1", "Automatic");
+            var unscheduled = NewProfile("AUTO1", source: "ALT");
+            var last = NewProfile("AUTO2", "Automatic");
             var service = new AutomatorService();
-            var controller = new TriggerWatch();
+            var controller = new TriggerWatch(2);
             // The registration key and controller client go into private fields by reflection, so
             // the field names here must match those of AutomatorService.
             typeof(AutomatorService).GetField("_regKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, "ZT1001AA");
@@ -92,40 +130,46 @@
             // stopped before the cloud data is read.
             var loop = new Thread(service.DoWork);
             loop.Start();
-            var answered = controller.Answered.Wait(TimeSpan.FromMinutes(1)); // the pass's trigger, answered once the sync has ended
+            var answered = controller.Answered.Wait(TimeSpan.FromMinutes(1)); // the two triggers, each answered once its sync has ended
             loop.Abort();
             loop.Join();
 
             Assert.True(answered);
-            SyncMaster sync;
-            // Read under the lock on the cloud data, which the running services also write.
-            lock (hosts.Cloud.Data) sync = hosts.Cloud.Data.Syncs.Single(s => s.Sync.ProfileID == profile.ProfileID).Sync;
-            Assert.Equal("Automatic", sync.ClientSyncTriggerType);
-            Assert.NotNull(sync.PublishFinishTimeUTC);
-            Assert.Null(sync.ErrorStatus);
+            Assert.Empty(SyncsOf(unscheduled));
+            foreach (var profile in new[] { first, last })
+            {
+                var sync = SyncsOf(profile).Single();
+                Assert.Equal("Automatic", sync.ClientSyncTriggerType);
+                Assert.NotNull(sync.PublishFinishTimeUTC);
+                Assert.Null(sync.ErrorStatus);
 
-            // once synced without errors, the adapter decides: the flat files have not changed since
-            string trigger;
-            Assert.False(RuleTests.IsDue(profile, new SyncProfileReference { ScheduleType = "Automatic" }, DateTime.Now, out trigger));
+                // once synced without errors, the adapter decides: the flat files have not changed since
+                string trigger;
+                Assert.False(RuleTests.IsDue(profile, new SyncProfileReference { ScheduleType = "Automatic" }, DateTime.Now, out trigger));
+            }
         }
     }
 
-    /// <summary>The controller client that the automator builds, telling when a trigger has been answered.</summary>
+    /// <summary>The controller client that the automator builds, telling when the expected number of triggers has been answered.</summary>
     class TriggerWatch : SyncControllerServiceClient
     {
+        readonly int expected;
+        int answered;
+
         /// <summary>
-        /// Set once a TriggerSync request has gone through Send, whatever its outcome.
+        /// Set once the expected number of TriggerSync requests has gone through Send, whatever
+        /// their outcome.
         /// </summary>
         public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
 
-        public TriggerWatch() : base(ConfigurationManager.AppSettings["SyncControllerUrl"]) { }
+        public TriggerWatch(int expected = 1) : base(ConfigurationManager.AppSettings["SyncControllerUrl"]) { this.expected = expected; }
 
         public override TResponse Send<TResponse>(string httpMethod, string relativeOrAbsoluteUrl, object request)
         {
-            // The finally sets Answered even when the base Send throws, so a failed trigger still
-            // releases the one-minute wait.
+            // The finally counts the trigger even when the base Send throws, so a failed trigger
+            // still helps to release the one-minute wait.
             try { return base.Send<TResponse>(httpMethod, relativeOrAbsoluteUrl, request); }
-            finally { if (request is TriggerSync) Answered.Set(); }
+            finally { if (request is TriggerSync && Interlocked.Increment(ref answered) == expected) Answered.Set(); }
         }
     }
 }
